Contact field validation lets bad values through when a field setting has no requirement entry for the contact's person type and request source. A malformed address in an email field is then accepted. If the setting carries no requirement list at all, a contact without a role can also leave a generally required field blank. Missing per-type requirements should only mean that no per-type rule applies. The general requirement and the email format check should still hold, with the same messages as today. Contacts that pass today only because of this gap will start to fail, which is intended.

The validator has three rules to apply once it has found the field's setting: the general requirement, the requirement per person type and request source, and the address format for email fields. As I read them they are meant to be independent. The comment on the format check says that it runs even when the field is not required, which only makes sense if it does not hang on the required rules.

The present control flow does not honour that. Right after reading the request source, the method returns success if ContactFieldSettingRequirements is null, before the general requirement has been looked at. Later, when the lookup for the current person type and request source finds nothing, it returns success again, before the format check. Both returns treat "no per-type rule" as "nothing left to check", and that is the cause of the gap.

Take an email field on a contact whose PersonType is None, with a requirement list that is present but empty, IsRequiredGeneral false, and the value "not-an-address". Today the null guard is passed, the general rule does not fire, FirstOrDefault yields null, and the method returns success without calling ValidationHelpers.IsValidEmail. With the new flow the null lookup result merely leaves the field optional, execution reaches the format check, and the value is handed to IsValidEmail, which should reject it.

For the second case, take the same kind of contact with a null requirement list, IsRequiredGeneral true, the request source that the general rule asks for, and a value of two spaces. Today the null guard returns success at once. Under the new lines isRequired starts out true, the null list contributes nothing, the trimmed string is empty, and the result is a failure with ErrorMessage if one is set and "Field required" otherwise.

The smallest repair would be to drop the first guard and wrap the second part in a null check. That works, but it keeps two copies of the emptiness test and of the construction of the required result, one per rule, with the exits still scattered between them. Those scattered exits are what let this slip in. I prefer to work out first whether the field is required, from either source, and then test the value once. The general rule gives the initial value of isRequired, a matching per-type entry can raise it to true, and a single block reports the missing value.

Folding the two required checks together does not alter their outcome. Both already use the same condition on the value and produce the same result with the same member name, so it makes no difference which of them triggers. A per-type entry with IsRequired false does not cancel the general rule either: today the general check returns its failure before the entry is consulted, and in the new form the entry can only switch isRequired on, never off. The required check also still comes before the format check, so a blank required email field reports the missing value and not a bad address.

The null list needs care, because the lookup dereferences it today only after the guard has ruled null out. With the guard gone, the lookup has to use a null-conditional access, so that a null list and a list without a match both end up as a null currentRequirementSetting. I considered treating a null list as "settings not loaded" and keeping that exit, but IsRequiredGeneral is read from the setting itself and not from the list, so a null list says nothing about it. Whether some code path deliberately leaves the list null to suppress validation still has to be checked; I think it is unlikely.

Optional email fields stay optional. The format condition skips a value that is null, empty or whitespace-only, so reaching it more often does not make an empty address fail. The visible effect is on contacts that already hold a malformed address under a setting without a matching entry: they will probably be refused the next time they are validated. That is the purpose of the rule, but it is worth knowing before release.

The comments need to follow. The file header should say that the rules apply independently, the remark about a field without a setting should make clear that this is the only setting-related case with no rules at all, and the note on the format check should mention the missing per-type entry. The remark that the general requirement is checked before the per-type one no longer describes the code.

Tests should pin down the malformed address with a null list, with an empty list, and with only an entry for another person type; all three should fail. The general requirement should fail on a blank value with a null list and pass on a filled one. An empty optional email should still pass, and a matching entry with IsRequired true should still reject a null value.

@@ -2,8 +2,9 @@
  * Holds two property validators for contact data. ContactFieldValidateSettingsAttribute finds the
  * contact's field setting whose ContactFieldType matches the property name. It then enforces that
  * setting's required rules (general and per person type and request source) and, for email fields,
- * the address format. ContactFieldValidationAttribute makes a custom field's Value required when
- * its IsRequired flag is set.
+ * the address format. Each of these rules applies on its own, so a missing per-type requirement
+ * does not switch off the others. ContactFieldValidationAttribute makes a custom field's Value
+ * required when its IsRequired flag is set.
  */
 using DORLELIO.Shared.Core.DTOs.AddressModule.Contacts;
 using DORLELIO.Shared.Core.Enums;
@@ -35,8 +36,8 @@
 
             var currentPersonType = currentContact.PersonType;
 
-            // The first setting for the field type is used; a field without a setting has no
-            // rules.
+            // The first setting for the field type is used; only a field without a setting has no
+            // rules at all. A setting without per-type requirements still has its other rules.
             var currentFieldSetting = currentContact.ContactFieldSettings!.FirstOrDefault(x => x.FieldType == enumFieldType);
 
             if(currentFieldSetting == null)
@@ -47,47 +48,33 @@
             // The request source comes from the field setting, not from the contact.
             var currentRequestSource = currentFieldSetting.CurrentRequestSource;
 
-            if (currentFieldSetting.ContactFieldSettingRequirements == null)
+            // The general requirement applies only to contacts without a role (PersonType.None) and only when the request comes from
+            // the DORLELIO source. It holds whether or not there are per-type requirements.
+            var isRequired = currentPersonType == PersonType.None
+                && currentFieldSetting.IsRequiredGeneral
+                && currentRequestSource == RequestSource.DORLELIO;
+
+            // The requirement is chosen by both the contact's person type and the request source,
+            // and the first match wins.
+            // A missing list or a missing match only means that no per-type requirement applies.
+            var currentRequirementSetting = currentFieldSetting.ContactFieldSettingRequirements?.FirstOrDefault(x => x.PersonType == currentPersonType && x.RequestSource == currentRequestSource);
+
+            if(currentRequirementSetting != null && currentRequirementSetting.IsRequired)
             {
+                isRequired = true;
+            }
+
+            // For a required field a null value fails, and so does a string that is empty or
+            // whitespace-only; any other non-null value passes.
+            if(isRequired && (value == null || (value is string && string.IsNullOrEmpty((value as string)?.Trim()))))
+            {
+                validationResult = new ValidationResult(ErrorMessage != null ? ErrorMessage : "Field required", new[] { validationContext.MemberName! });
                 return validationResult;
             }
 
-            // The general requirement applies only to contacts without a role (PersonType.None) and only when the request comes from
-            // the DORLELIO source. It is checked before the per-type requirement.
-            if(currentPersonType == PersonType.None)
-            {
-                if(currentFieldSetting.IsRequiredGeneral && currentRequestSource == RequestSource.DORLELIO)
-                {
-                    // A null value fails, and so does a string that is empty or whitespace-only;
-                    // any other non-null value passes.
-                    if (value == null || (value is string && string.IsNullOrEmpty((value as string)?.Trim())))
-                    {
-                        validationResult = new ValidationResult(ErrorMessage != null ? ErrorMessage : "Field required", new[] { validationContext.MemberName! });
-                        return validationResult;
-                    }
-                }
-            }
-
-            // The requirement is chosen by both the contact's person type and the request source,
-            // and the first match wins.
-            var currentRequirementSetting = currentFieldSetting.ContactFieldSettingRequirements.FirstOrDefault(x => x.PersonType == currentPersonType && x.RequestSource == currentRequestSource);
-
-            if(currentRequirementSetting == null)
-            {
-                return validationResult;
-            }
-
-            if(currentRequirementSetting.IsRequired)
-            {
-                if(value == null || (value is string && string.IsNullOrEmpty((value as string)?.Trim())))
-                {
-                    validationResult = new ValidationResult(ErrorMessage != null ? ErrorMessage : "Field required", new[] { validationContext.MemberName! });
-                    return validationResult;
-                }
-            }
-
-            // The format check runs even when the field is not required, but it skips empty
-            // values. It always uses its own fixed message and ignores ErrorMessage.
+            // The format check runs even when the field is not required or has no per-type
+            // requirement, but it skips empty values. It always uses its own fixed message and
+            // ignores ErrorMessage.
             if(currentFieldSetting.FieldContentType == FieldContentType.Email)
             {
                 if(!string.IsNullOrEmpty((value as string)?.Trim()) && !ValidationHelpers.IsValidEmail(value as string))
